The cash profit icon over commercial buildings has its behaviour hard-wired. It only appears once a building reaches 25% profit time. Every further 25% moves it up one sprite step. It refreshes once a second. None of this can be tuned per prefab, so designers cannot make the icon show earlier or later, spread the sprite steps differently, or refresh it faster or slower without changing code.

These three values should be adjustable in the inspector. They must default to today's behaviour, so icons added from code keep working exactly as they do now.

Today the icon's behaviour rests on three literals. `UpdateIconVisibility` turns the icon on only when `_pairedBuilding.ProfitTimePercentage >= 25`. `UpdateIconLoop` picks a sprite with `Mathf.Max(0,(progress / 25)-1)`. The loop then waits with `yield return Timing.time + 1d`. The comments around these lines restate the same numbers: 25–49 gives sprite 0, 50–74 gives 1, 75–99 gives 2 and 100 gives 3.

These are the exact knobs a designer would want on this component. The sprite arrays are already serialized, so a prefab can have any number of green and red sprites. The steps that select among them cannot follow that, though. With five sprites, the fifth can never be reached, because the highest index the formula yields at 100% is 3. With two sprites, everything from 75% up falls back to the last one. The visibility threshold has the same problem: no prefab can ask for the icon to appear at, say, 10%.

I want three serialized private fields with field initializers that reproduce the current numbers. The first is a minimum visible percentage defaulting to 25. The second is a percentage per sprite step, also defaulting to 25. The third is a refresh interval in seconds defaulting to 1. Initializers matter here and not only inspector defaults. The component is also created at runtime through `part.AddComponent<CashProfitIcon>()`, and a component added that way gets exactly its field initializers. So that call site gets today's 25/25/1 behaviour without any change.

The sprite formula needs generalising rather than just swapping a field in for the literal. Writing `(progress / step) - 1` with a field for `step` would tie the first step to the step size and not to the visibility threshold. With a threshold of 10 and a step of 30, the icon would show at 15% but stay on sprite 0 until 60%. The natural meaning is "steps counted from the threshold", so the index becomes `(progress - _minVisiblePercentage) / step`, clamped at zero. I put this in a small `GetSpriteStep` helper next to the other private methods so the loop stays readable.

I checked that this is identical under the defaults and not merely close. For any progress of 25 or more, subtracting 25 before dividing by 25 with integer division gives exactly `progress / 25 - 1`, because 25 is a multiple of the divisor. Take progress 60: the present code gives (60/25)-1 = 2-1 = 1, and the new code gives (60-25)/25 = 35/25 = 1. At 100 both give 3, and at 25 both give 0. Below 25 the present code gives `Mathf.Max(0, -1)` = 0. The new code gives either 0 (C# division truncates toward zero, so -10/25 is 0) or a negative value clamped to 0. In any case the loop never reaches the sprite selection then, because `UpdateIconVisibility` returns false.

For a non-default example, take a threshold of 10 and a step of 30. At progress 15 the present code hides the icon, since 15 < 25. The new code shows it on sprite (15-10)/30 = 0. At progress 45 the present code gives (45/25)-1 = 0, while the new code gives (45-10)/30 = 1. At 100 the new code gives 90/30 = 3. If a prefab has fewer sprites than that, the existing fallback to the last element still applies, so the array bound checks need no change.

A step of zero or less would divide by zero, or count backwards. I clamp the divisor with `Mathf.Max(1, _percentagePerSprite)` inside the helper. I also add an `OnValidate` that keeps the inspector values sane: the threshold clamped to 0–100, the step at least 1, and the interval at least a small minimum. The threshold field also carries `[Range(0, 100)]` so the slider makes the bounds obvious. I keep the runtime clamp in the helper anyway, because `OnValidate` only runs in the editor and never on a component created through `AddComponent`.

The refresh interval goes through a similar helper that returns a double, so the yielded value keeps the type the scheduler gets today from `Timing.time + 1d`. It clamps to a minimum, which I keep as a named constant. A zero or negative interval would make the loop reschedule itself at the current time on every tick, which is pointless work for a cosmetic icon. A tenth of a second is a reasonable floor. It is a floor only and does not change the default of one second.

In `UpdateIconVisibility`, the `>= 25` comparison becomes `>= _minVisiblePercentage`. The rest of that method stays as it is: the hidden-tile branch still forces false, and the early `return false` when there is no paired building still leaves renderer and collider untouched. The comment above it says the icon shows "only at 25% profit time or more", which would now be false, so I reword it to refer to the configurable threshold. The comment in the loop about the 25% steps likewise has to describe the general rule, with the old ranges kept as the default case. Both comments otherwise stay faithful to what the code does.

One edge I want to be explicit about is a threshold of 0. The visibility check then passes for any non-negative percentage, so the icon is visible whenever the tile is not hidden. That is a legitimate choice for a designer who always wants feedback. A threshold of 100 shows the icon only at full profit time, always on sprite 0. Both fall out of the general formula without special cases.

I considered deriving the step size automatically from the number of sprites in each array, spreading them evenly between the threshold and 100. It is tempting, but the green and red arrays may differ in length. The red and green variants would then step at different percentages for the same building, and a colour flip would also shift the size. An explicit step value keeps the two in lockstep and keeps the default identical to today.

I also considered reading the interval once when the loop starts instead of on each iteration. Reading it each time costs nothing and lets a value tweaked in the inspector during play mode take effect on the next tick, which is how designers will tune it. The threshold and step are read each tick too, for the same reason.

Nothing outside the component changes. The new fields are private and serialized, no public member is renamed, and the runtime `AddComponent` path keeps getting 25, 25 and one second. Existing prefabs that serialized this component before the fields existed will probably pick up the initializer values on load. That is how Unity normally treats newly added serialized fields, but it is worth confirming on one prefab.

A test should pin down that with default values `GetSpriteStep` returns 0, 0, 1, 1, 2, 2 and 3 for 25, 49, 50, 74, 75, 99 and 100, matching the old formula, and 0 for anything below 25. It should also check that a threshold of 10 with a step of 30 gives 0 at 15, 1 at 45 and 3 at 100, and that a step set to 0 does not throw. For visibility, the icon should be off at 24 and on at 25 by default, and on at 10 once the threshold is 10.

@@ -35,6 +35,31 @@
     /// </summary>
     [SerializeField] 
     private BoxCollider2D _boxCollider;
+    
+    /// <summary>
+    /// The profit time percentage from which the icon is shown. Below it the icon stays hidden.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int _minVisiblePercentage = 25;
+    
+    /// <summary>
+    /// How many percent of profit time above <see cref="_minVisiblePercentage"/> move the icon
+    /// up one sprite step.
+    /// </summary>
+    [SerializeField]
+    private int _percentagePerSprite = 25;
+    
+    /// <summary>
+    /// The time in seconds between two updates of the icon sprite.
+    /// </summary>
+    [SerializeField]
+    private float _refreshInterval = 1f;
+    
+    /// <summary>
+    /// The shortest allowed time in seconds between two updates of the icon sprite.
+    /// </summary>
+    private const float MinRefreshInterval = 0.1f;
     
     /// <summary>
     /// The <see cref="CIGCommercialBuilding"/> component that has paired with this
@@ -104,6 +129,16 @@
         }
     }
 
+    /// <summary>
+    /// Keep the inspector values within usable bounds.
+    /// </summary>
+    private void OnValidate()
+    {
+        _minVisiblePercentage = Mathf.Clamp(_minVisiblePercentage, 0, 100);
+        _percentagePerSprite  = Mathf.Max(1, _percentagePerSprite);
+        _refreshInterval      = Mathf.Max(MinRefreshInterval, _refreshInterval);
+    }
+
     #endregion
     
     #region Private Methods
@@ -123,6 +158,26 @@
         {
             Scheduler.Instance.StartRoutine(_updateIconRoutine = UpdateIconLoop());
         }
+    }
+    
+    /// <summary>
+    /// Gets the sprite step for a profit time percentage, counted from the visibility threshold.
+    /// </summary>
+    /// <param name="progress">The profit time percentage.</param>
+    /// <returns>The sprite step, never below 0.</returns>
+    private int GetSpriteStep(int progress)
+    {
+        int step = Mathf.Max(1, _percentagePerSprite);
+        return Mathf.Max(0, (progress - _minVisiblePercentage) / step);
+    }
+    
+    /// <summary>
+    /// Gets the time in seconds to wait before the next icon update.
+    /// </summary>
+    /// <returns>The refresh interval, never below the allowed minimum.</returns>
+    private double GetRefreshInterval()
+    {
+        return Mathf.Max(MinRefreshInterval, _refreshInterval);
     }
     
     /// <summary>
@@ -146,9 +201,10 @@
             if(UpdateIconVisibility(!_hidden)) 
             {
                 int progress   = _pairedBuilding.ProfitTimePercentage;
-                // Each 25% of profit time moves up one sprite step: 25–49 gives 0, 50–74 gives 1,
-                // 75–99 gives 2 and 100 gives 3. Below 25 the icon is hidden anyway.
-                int spriteSize = Mathf.Max(0,(progress / 25)-1);
+                // Each _percentagePerSprite of profit time above _minVisiblePercentage moves up one
+                // sprite step. With the defaults of 25 and 25: 25–49 gives 0, 50–74 gives 1,
+                // 75–99 gives 2 and 100 gives 3. Below the threshold the icon is hidden anyway.
+                int spriteSize = GetSpriteStep(progress);
                 
                 if(_pairedBuilding.IsProfitPotentialMaxed)
                 {
@@ -166,7 +222,7 @@
                     
                 }
             }
-            yield return Timing.time + 1d;
+            yield return Timing.time + GetRefreshInterval();
         }
     }
     
@@ -192,12 +248,12 @@
     {
         bool visible = isVisible;
         // The argument never decides the result. A hidden tile always gives false, and otherwise
-        // the icon shows only at 25% profit time or more.
+        // the icon shows only at _minVisiblePercentage profit time or more.
         if(!_hidden)
         {
             if(_pairedBuilding != null)
             {
-                if(_pairedBuilding.ProfitTimePercentage >= 25)
+                if(_pairedBuilding.ProfitTimePercentage >= _minVisiblePercentage)
                     visible = true;
                 else
                     visible = false;
